When a chain search step runs, included libraries whose IDs no longer resolve to a loaded library are dropped without any trace. Under touch execution, one missing library makes the step search with no libraries at all, and again nothing says so. Chain authors and equation steps cannot tell a search that ran against every chosen library from one that ran against fewer, or none. After each chain run, the step should report how many libraries it actually searched and which included libraries it could not find. It should expose both to callers and as chain equation variables next to the existing search score.

RunTransformEx walks the libraries table and hands each included ID to FindPlugin. A library that resolves goes into libsList. When FindPlugin returns null, the else branch does nothing outside touch execution. Under touch execution it sets fRemoveScope and breaks, and the fRemoveScope block then replaces searchLibraries with an empty list. Either way the run continues and returns true. The only trace left afterwards is correlationValues, which GetChainValuesForEquationVariables publishes as "Search Score". A score array from a search over two of three libraries looks just like one from a search over all three. Under touch execution, a search over nothing gives no separate sign either.

The information already exists at the moment it is lost. The else branch holds guidText for the library that failed to resolve. After the fRemoveScope block, searchLibraries is exactly the list that goes into PESearchParameters. So the fix is to record those two facts at those two points, keep them in fields, and publish them.

I keep a list of unresolved IDs and an integer count of searched libraries. Both are reset at the top of RunTransformEx, before SetSelectedDatasetsLock, so each run reports only itself. The count is reset to -1 and set only after the fRemoveScope block. That way -1 means no chain run has got as far as resolving its libraries: either nothing has run yet, or the latest run threw before that point. GetChainValuesForEquationVariables publishes the two new variables only when the count is at least 0. The count is taken from searchLibraries after that block, so under touch execution it is 0 even if some libraries resolved before the break. That is the number the search is really given. I guard against a null searchLibraries with a plain ternary rather than newer operators, to match the file's style.

The unresolved ID is added before the TouchExecution check. That way the library that stops a touch run is reported too. I keep the break. Scanning the rest of the table under touch execution would mean more FindPlugin calls and more row reads that do not happen today. Any of those could throw where the run currently succeeds, and the search result would be the same empty list anyway. So under touch execution at most one missing ID is recorded, and the property's comment and the RunTransformEx summary say so.

For callers I add two read-only properties. One returns the unresolved IDs in table order as a fresh copy, so a caller cannot change the list the next run writes into. The other returns the searched count, including -1. For equations I add "Search Libraries Used" and "Search Libraries Missing" to the dictionary, each as a one-element double array, because that is the dictionary's value type. The existing "Search Score" entry and its condition stay exactly as they are, so a chain that uses only the score sees no difference.

I considered reporting through a message box or through ParametersSummary, but neither fits. RunTransformEx runs synchronously inside a chain and may have no UI. ParametersSummary comes from the setup control and describes settings, not outcomes. The equation-variable dictionary is the channel the chain already reads after a step. A public property also covers hosts and tests that inspect the UI object directly.

Take a table where A is included and resolves, B is included and does not resolve, and C is not included. Today, outside touch execution, the search runs over A, and the dictionary holds only "Search Score". With the new fields it also holds "Search Libraries Used" = {1} and "Search Libraries Missing" = {1}, and the unresolved list holds B's ID. Under touch execution with the rows in the order B, A, the loop breaks at B and searchLibraries becomes empty. Today that is again only "Search Score". Now it is Used = {0} and Missing = {1}, with B listed.

There is one edge worth stating. The count is set before transform.RunSearch. If the search itself throws, correlationValues still holds the previous run's scores while the library values describe the new run. I accept this because correlationValues already outlives a failed run today. The library values correctly describe what was attempted, and the comment on GetChainValuesForEquationVariables says the library values describe the latest run that got past library resolution.

Nothing else has to change. The serialized "Libraries" table, DecodeReferences and the binder are untouched, so stored chains and the process plugin's decoding keep working. IsProcessing is not involved, so the chain test that checks it still holds. The interactive RunTransform and RunTransformWithNoUI paths do not go through this resolution, so they leave the new values as they were.

A test should build a libraries table with one resolvable and one unresolvable included row, run RunTransformEx outside touch execution, and assert Used = 1, Missing = 1, and the unresolved list equal to the bad ID. A second case under touch execution should assert Used = 0 and one missing entry. A third should check that before any run the count is -1 and the dictionary has no library keys. Running twice with a fixed table should show the list reset rather than accumulating.

@@ -85,6 +85,14 @@
     private double[] correlationValues = null;
 
     /// <summary>
+    /// Reset at the start of every RunTransformEx. The list collects included library IDs that did
+    /// not resolve to a loaded library; the count is the number of libraries handed to the search,
+    /// or -1 until a chain run has got past library resolution.
+    /// </summary>
+    private List<string> unresolvedLibraryIDs = new List<string>();
+    private int searchedLibraryCount = -1;
+
+    /// <summary>
     /// Only RunTransformWithNoUI assigns this, so the thread-state checks ignore searches started
     /// by RunTransform.
     /// </summary>
@@ -926,12 +934,15 @@
     /// Runs one chain step synchronously on the caller's thread. It resolves each Include row of
     /// tableLibraries through FindPlugin. Unresolved libraries are skipped, except under touch
     /// execution, where the first unresolved one stops the loop and the search runs with no
-    /// libraries. Afterwards it stores the correlation values, empties resultSpectra and returns
-    /// true, with overwrite always false.
+    /// libraries. Every unresolved ID it meets is recorded, and the number of libraries handed to
+    /// the search is recorded before the search starts. Afterwards it stores the correlation
+    /// values, empties resultSpectra and returns true, with overwrite always false.
     /// </summary>
     public bool RunTransformEx(string processChainID, string instanceID, int stepIndex, string executionSummary, ref List<NamedIDSet2C1I> processingSpectra, ref List<NamedIDSet2C1I> resultSpectra, out bool overwrite, bool stepVisibility)
     {
       overwrite = false;
+      this.unresolvedLibraryIDs.Clear();
+      this.searchedLibraryCount = -1;
 
       // Lock datasets
       this.SetSelectedDatasetsLock(true);
@@ -958,6 +969,8 @@
             }
             else
             {
+              // Recorded before the touch check, so the library that stops a touch run is reported too.
+              this.unresolvedLibraryIDs.Add(guidText);
               if (PEExecutionEnvironment.TouchExecution)
               {
                 fRemoveScope = true;
@@ -974,6 +987,8 @@
       {
         this.searchLibraries = new List<IMSLibrary>();  //this will cause processing without the geneator library
       }
+      // Taken after the touch handling, so the count matches the list the search actually receives.
+      this.searchedLibraryCount = (this.searchLibraries != null) ? this.searchLibraries.Count : 0;
 
       RegionSearchParameters regionSearchParameters = null;
       IMSExtraData qi = this.graphPlugin as IMSExtraData;
@@ -1180,8 +1195,35 @@
     #endregion
 
     /// <summary>
-    /// Before any chain run, correlationValues is null, so this returns an empty dictionary;
-    /// afterwards it holds the last run's values under "Search Score".
+    /// IDs of included libraries that the last chain run could not resolve, in table order. Under
+    /// touch execution the run stops at the first one, so at most one is listed. A copy is
+    /// returned, so callers cannot change what the next run records.
+    /// </summary>
+    public List<string> UnresolvedLibraryIDs
+    {
+      get
+      {
+        return new List<string>(this.unresolvedLibraryIDs);
+      }
+    }
+
+    /// <summary>
+    /// Number of libraries handed to the last chain search, or -1 when no chain run has got past
+    /// library resolution.
+    /// </summary>
+    public int SearchedLibraryCount
+    {
+      get
+      {
+        return this.searchedLibraryCount;
+      }
+    }
+
+    /// <summary>
+    /// Before any chain run, correlationValues is null and no libraries have been resolved, so this
+    /// returns an empty dictionary. Afterwards it holds the last run's values under "Search Score",
+    /// and, for the latest run that got past library resolution, one-element arrays under
+    /// "Search Libraries Used" and "Search Libraries Missing".
     /// </summary>
     public virtual Dictionary<string, double[]> GetChainValuesForEquationVariables()
     {
@@ -1189,6 +1231,11 @@
         if (this.correlationValues != null)
         {
             chainValues["Search Score"] = this.correlationValues;
+        }
+        if (this.searchedLibraryCount >= 0)
+        {
+            chainValues["Search Libraries Used"] = new double[] { this.searchedLibraryCount };
+            chainValues["Search Libraries Missing"] = new double[] { this.unresolvedLibraryIDs.Count };
         }
         return chainValues;
 
